Asking an Obj3D_Edge whether it shares a boundary point with another edge only yields yes or no; a caller who needs the meeting point must compare the ends again. Let callers also obtain that point, preferring this edge's first boundary point when both ends meet.

HasCommonBoundaryPoint fetches the boundary points of both edges, p1 and p2 for this one, q1 and q2 for the other, and folds four IsEqual comparisons into one boolean. The method knows which end matched at the moment it decides, but that knowledge is lost in the return expression. Anyone who wants to place something at the joint, or walk a chain from it, has to fetch the same points and repeat the same comparisons.

I add an overload with an out parameter and let the existing one-argument method forward to it. Changing the existing signature is not an option, because it is already used as a plain condition when connected edges are collected. Returning the point alone and treating null as no would also work, but it would break with the yes-or-no reading of the name. Keeping one body behind both forms means that they cannot disagree about what counts as touching.

The comparison order stays p1 against q1 and q2, then p2 against q1 and q2, so the boolean is the same for every pair. Two edges can meet at both ends, for instance two arcs closing a circle, so the choice has to be defined: p1 wins. The reported point is always this edge's own, which may differ from the other edge's by up to the confusion tolerance, and the comment should say so. When nothing matches, or there are no boundary points, the out value is null.

Take an edge from (0,0,0) to (10,0,0) and another from (10,0,0) to (10,5,0). Today the answer is true and nothing more; with the overload it is true together with (10,0,0). If the second edge runs from (20,0,0) to (20,5,0), the answer is false and the point is null. A test should pin down both cases, plus a pair sharing both ends, where the first boundary point of the edge being asked is expected.

@@ -101,6 +101,17 @@
         /// </summary>
         public bool HasCommonBoundaryPoint(Obj3D_Edge e)
         {
+            Obj3D_Point common;
+            return HasCommonBoundaryPoint(e, out common);
+        }
+
+        /// <summary>
+        /// Also hands out the common point, taken from this edge, or null when there is none. When
+        /// both ends coincide, it is the first boundary point of this edge.
+        /// </summary>
+        public bool HasCommonBoundaryPoint(Obj3D_Edge e, out Obj3D_Point common)
+        {
+            common = null;
             Obj3D_Point p1, p2, q1, q2;
             GetBoundaryPoints(out p1, out p2);
             e.GetBoundaryPoints(out q1, out q2);
@@ -108,7 +119,15 @@
             {
                 return false;
             }
-            return p1.IsEqual(q1) || p1.IsEqual(q2) || p2.IsEqual(q1) || p2.IsEqual(q2);
+            if (p1.IsEqual(q1) || p1.IsEqual(q2))
+            {
+                common = p1;
+            }
+            else if (p2.IsEqual(q1) || p2.IsEqual(q2))
+            {
+                common = p2;
+            }
+            return common != null;
         }
 
         /// <summary>
